Five places in the tree collection find the topmost ancestor of Root by the same hand-written parent-climbing loop: the getters and setters of the active and hovered node, and the empty-tree check in node removal. The two properties also spread their rule, that an unset node falls back to that ancestor, over nested if/else blocks. The rule is hard to see and easy to let drift. It should be written once and read at a glance, with no change in behaviour. Which node is returned, which flags are set and which events are raised must stay the same.

The same five-line walk appears five times. It starts from Root, follows Parent while it is not null, and keeps the last node reached. It sits in the ActiveNode getter, the ActiveNode setter, the HoveredNode getter, the HoveredNode setter, and RemoveNode, where the result decides whether to raise the empty-collection notice. Each copy declares its own local `root`, so a reader has to check five loops to confirm they really are the same. The comment on Root even lists three members that "climb Parent links", which points to a shared concept that has no name in the code.

The two properties have a second layer of awkwardness. The rule is simple: a null field means "the topmost ancestor". In the getter it appears as an if block with an early return, followed by a second return. In the setter it appears as an if/else where the else branch holds the comment, the loop and an assignment. Both are the null-coalescing pattern spelled out by hand. Once the climb has a name, the getter becomes `return m_activeNode ?? TopmostRoot;` and the setter assignment becomes `m_activeNode = value ?? TopmostRoot;`. That is the idiom C# offers for exactly this case.

I plan to add one private read-only property, `TopmostRoot`, next to Root, holding the single copy of the loop. I prefer a property to a method because the result has no arguments, no side effects, and sits beside Root as a derived view of it. I considered caching the ancestor in a field, but the Parent links of Root can change when nodes are moved or added elsewhere. A cached value would need invalidation that the current code never had to think about. Recomputing on each access matches the present behaviour exactly.

The order of operations in the setters matters, and it stays as it is. The old flag is cleared first, with MyIsActive or MyIsHovered set to false on the previous node. Then the new field value is chosen, and then the flag is set on it. With `??`, `TopmostRoot` is evaluated only when `value` is null. In the getter it is evaluated only when the field is null. So the climb runs in the same situations as before and never otherwise, which also keeps the cost of ActiveNode, read on every AddNode, unchanged.

Take an example. Suppose Root is a node R whose Parent is P, and P has no parent. With m_activeNode null, the present getter copies Root into `root`, sees R.Parent is P, moves to P, sees P.Parent is null, and returns P. The new getter finds the field null, evaluates TopmostRoot, performs the same climb and returns P. If ActiveNode is then set to null while m_activeNode is some node X, both versions set X.MyIsActive to false, store P, and set P.MyIsActive to true. If instead it is set to a node Y, both store Y and never climb.

RemoveNode uses the ancestor only to test `Children.Count == 0`. I can make that condition read `TopmostRoot.Children.Count == 0` directly and keep the existing comment, which already speaks of "the topmost root". The climb happens after the item has been detached from its parent, as before, so the notice is still judged against the tree as it stands after removal. It is still sent even when notify is false. Earlier in RemoveNode, `ActiveNode = null` reaches the same ancestor through the setter, so the two uses now visibly agree.

Edge cases stay as they are because the loop body is unchanged. If Root were null, the old code threw a NullReferenceException at `root.Parent`, and the new property throws the same exception at the same point of use. A cycle in Parent links would loop forever in both versions. Root is set only in the constructor and has a private setter, so only the ancestors above it can vary, and they are read fresh each time. The getters still never return null, and the comment on ActiveNode stays accurate.

There is little else to adjust. The comment on Root says ActiveNode, HoveredNode and RemoveNode climb Parent links. That is no longer literally where the climbing happens, so I will reword it to say they reach the topmost ancestor through the new property. The inline comments "There is no activeNode. Go to the root." and "activeNode cannot be null - assign it to the root", and their hovered counterparts, still describe the fallback, so I keep them next to the coalescing expressions. The AddNode comment about resetting the active node to the topmost root stays true.

No public signature changes. NodeCollection reaches ActiveNode, HoveredNode and RemoveNode through its Run wrappers, and it keeps calling the same members with the same results. Node constructs each child collection with itself as root. In nested collections Root usually has parents, so the climb does real work there, and that is where equivalence matters most.

A test should build a three-level chain, with a collection whose Root is a child of a child. It should check that ActiveNode and HoveredNode return the outermost node when unset. It should check that assigning null moves the active and hovered flags to that node and clears them on the previous one. It should check that assigning a concrete node stores it unchanged. Finally, removing the last child under the outermost node should still raise the empty notice, and removing a node while a sibling remains should not.

@@ -126,10 +126,27 @@
         #region Root Property
 
         /// <summary>
-        /// ActiveNode, HoveredNode and RemoveNode climb Parent links from this node to find the
-        /// topmost ancestor.
+        /// ActiveNode, HoveredNode and RemoveNode reach the topmost ancestor of this node through
+        /// TopmostRoot.
         /// </summary>
         public Node Root { get; private set; }
+
+        /// <summary>
+        /// Climbs Parent links from Root and returns the last node reached; it is recomputed on
+        /// every read because the links above Root can change.
+        /// </summary>
+        private Node TopmostRoot
+        {
+            get
+            {
+                var root = Root;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                return root;
+            }
+        }
 
         #endregion
 
@@ -424,34 +441,15 @@
         public Node ActiveNode
         {
             get {
-                if (m_activeNode == null)
-                {
-                    // There is no activeNode. Go to the root.
-                    var root = Root;
-                    while (root.Parent != null)
-                    {
-                        root = root.Parent;
-                    }
-                    return root;
-                }
-                return m_activeNode;
+                // There is no activeNode. Go to the root.
+                return m_activeNode ?? TopmostRoot;
             }
             set
             {
                 if (m_activeNode != null)
                     m_activeNode.MyIsActive = false;
-                if (value != null)
-                    m_activeNode = value;
-                else
-                {
-                    // activeNode cannot be null - assign it to the root
-                    var root = Root;
-                    while (root.Parent != null)
-                    {
-                        root = root.Parent;
-                    }
-                    m_activeNode = root;
-                }
+                // activeNode cannot be null - assign it to the root
+                m_activeNode = value ?? TopmostRoot;
                 m_activeNode.MyIsActive = true;
             }
         }
@@ -465,34 +463,15 @@
         {
             get
             {
-                if (m_hoveredNode == null)
-                {
-                    // There is no hoveredNode. Go to the root.
-                    var root = Root;
-                    while (root.Parent != null)
-                    {
-                        root = root.Parent;
-                    }
-                    return root;
-                }
-                return m_hoveredNode;
+                // There is no hoveredNode. Go to the root.
+                return m_hoveredNode ?? TopmostRoot;
             }
             set
             {
                 if (m_hoveredNode != null)
                     m_hoveredNode.MyIsHovered = false;
-                if (value != null)
-                    m_hoveredNode = value;
-                else
-                {
-                    // hoveredNode cannot be null - assign it to the root
-                    var root = Root;
-                    while (root.Parent != null)
-                    {
-                        root = root.Parent;
-                    }
-                    m_hoveredNode = root;
-                }
+                // hoveredNode cannot be null - assign it to the root
+                m_hoveredNode = value ?? TopmostRoot;
                 m_hoveredNode.MyIsHovered = true;
             }
         }
@@ -702,14 +681,9 @@
             {
                 Safe.OnCollectionNodeRemoved(new CollectionNodeRemovedEventArgs(item));
             }
-            var root = Root;
-            while (root.Parent != null)
-            {
-                root = root.Parent;
-            }
             // The empty notice is checked against the topmost root and is sent even when notify is
             // false.
-            if (root.Children.Count == 0)
+            if (TopmostRoot.Children.Count == 0)
             {
                 Safe.OnCollectionEmpty(new CollectionEmptyEventArgs());
             }
